The passcode drawer can only be submitted by clicking OK. On a kiosk keyboard, or an on-screen keyboard whose Go/Enter key is the natural action, pressing Enter in the field does nothing, and the user has to reach for the button. Enter in the passcode field should run the same check as OK, with the same empty-field message. Parents that do not want this should be able to turn it off with a `SubmitOnEnter` parameter, and it should be on by default. A check that is already running must not be started again. This covers a held or repeated Enter and also a double click on OK.

Today the drawer renders a password input and two buttons. Only the OK button's onclick reaches `HandleValidPasscode`. Besides its static attributes, the input carries just a `value` attribute and an `onchange` binder that writes into `_passcode`. Nothing listens for keys, so typing a passcode and pressing Enter never checks it. On a kiosk that is the most obvious way to confirm, and the user is left wondering why nothing happened.

The obvious fix is an `onkeydown` handler on the input that calls `HandleValidPasscode` when the key is Enter. There is a catch. The existing binder only commits the text on the change event, and the comment above it says so. Keydown for Enter arrives before any change event that Enter might cause. With only the change binder, pressing Enter right after typing would check whatever `_passcode` held before. That is usually the empty string, so the user would get "Please enter passcode" even though the field is full.

So the text must also be committed on every input event while the feature is active. I considered moving the single binder from `onchange` to `oninput`. The startup tests drive the passcode through this component with empty, wrong and right values, and they probably fire a change event on the input. If the change handler disappeared, those tests would break. Instead I keep the `onchange` binder as it is and add a second binder of the same shape on `oninput`, followed by its own `SetUpdatesAttributeName("value")` so the renderer treats the DOM value as already current. Both write the same string into `_passcode`, so the two never disagree. The comment on the change binder needs mending, because it will no longer be true that `_passcode` is updated only on change.

Making this a parameter, `SubmitOnEnter`, which defaults to true, lets a parent opt out without losing anything. When it is false, neither the input binder nor the keydown handler is emitted, and the element renders exactly as it does now. The new attributes get fresh literal sequence numbers, 41 and 42. They sit inside an `if` block, so their presence can change between renders, which fixed sequence numbers handle correctly. The class summary describes OK as the trigger, so it should mention Enter too.

The new `HandleKeyDown` checks `KeyboardEventArgs.Key` against "Enter" and returns for anything else, so ordinary typing is untouched. Numpad Enter also reports its Key as "Enter", so it works as well.

Enter opens a path to repeated submissions that the button did not invite as easily. Holding Enter produces repeated keydown events, and pressing it twice quickly does the same. `HandleValidPasscode` sets `_loading` to true before it awaits `CheckKioskPasscode`, so a guard at the very top that returns while `_loading` is true stops a second check from starting. The same guard also stops a double click on OK from calling the API twice and raising `OnSuccess` twice. That is a difference a parent could notice, but only for the better. The empty-field check still comes first after the guard, so the empty-field message is unchanged.

For examples, type "1234" and press Enter. Today there is no keydown handler, so nothing happens and the drawer stays open with no feedback. With the new lines, the input events have already set `_passcode` to "1234". Keydown with Key "Enter" runs `HandleValidPasscode`, which shows the loading overlay and calls `CheckKioskPasscode("1234")`. On success it stores the passcode and raises `OnSuccess` with "1234". Pressing Enter on an empty field shows "Please enter passcode", exactly as OK does. Pressing "a" reaches `HandleKeyDown`, is ignored, and only updates `_passcode` through the input binder.

A test should enter a wrong value and press Enter, then expect the error notification. It should enter the right value and press Enter, then expect navigation the same way the OK path does. It should also check that pressing Enter twice while the first check is pending calls the API only once. With `SubmitOnEnter` set to false, it should check that the input has no keydown handler. The existing change-then-click tests must still pass untouched.

@@ -10,9 +10,9 @@
 namespace WelteVel.Shared;
 
 /// <summary>
-/// Shows a loading overlay and a bottom drawer holding a passcode field. OK checks the passcode
-/// with the API, stores it in global state, then raises OnSuccess. Cancel only raises OnClosed, so
-/// the parent owns Visible and must hide the drawer.
+/// Shows a loading overlay and a bottom drawer holding a passcode field. OK, or Enter in the field
+/// unless SubmitOnEnter is false, checks the passcode with the API, stores it in global state, then
+/// raises OnSuccess. Cancel only raises OnClosed, so the parent owns Visible and must hide the drawer.
 /// </summary>
 public class ModalPasscode : ComponentBase
 {
@@ -26,6 +26,11 @@
     [Parameter] public bool Visible { get; set; } = default!;
     [Parameter] public EventCallback OnClosed { get; set; } = default!;
     [Parameter] public EventCallback<string> OnSuccess { get; set; } = default!;
+
+    /// <summary>
+    /// When true (the default), pressing Enter in the passcode field runs the same check as OK.
+    /// </summary>
+    [Parameter] public bool SubmitOnEnter { get; set; } = true;
 
     [Inject] private GlobalStateAction GlobalStateAction { get; set; } = default!;
     [Inject] private NotificationModalService NotificationModalService { get; set; } = default!;
@@ -68,12 +73,20 @@
             content.AddAttribute(19, "placeholder", "Please enter pass code");
             content.AddAttribute(20, "aria-label", "First Name");
             content.AddAttribute(21, "value", BindConverter.FormatValue(_passcode));
-            // The binder commits the text to _passcode on the change event, not on every
-            // keystroke.
+            // The binder commits the text to _passcode on the change event. When SubmitOnEnter is
+            // on, a second binder below also commits it on every keystroke.
             content.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _passcode = value, _passcode));
             // Marks "value" as updated by this event, so the renderer keeps the DOM value and
             // _passcode in step.
             content.SetUpdatesAttributeName("value");
+            if (SubmitOnEnter)
+            {
+                // Keydown for Enter arrives before any change event, so the text must already be
+                // committed on input, or Enter would check a stale passcode.
+                content.AddAttribute(41, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _passcode = value, _passcode));
+                content.SetUpdatesAttributeName("value");
+                content.AddAttribute(42, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            }
             content.AddAttribute(23, CssScope);
             content.CloseElement();
             content.CloseElement();
@@ -105,8 +118,26 @@
         builder.CloseComponent();
     }
 
+    private async Task HandleKeyDown(KeyboardEventArgs e)
+    {
+        // Only Enter submits; every other key is left to the input.
+        if (e.Key != "Enter")
+        {
+            return;
+        }
+
+        await HandleValidPasscode();
+    }
+
     private async Task HandleValidPasscode()
     {
+        // A check already in flight is not started again, e.g. by a repeated Enter or a double
+        // click on OK.
+        if (_loading)
+        {
+            return;
+        }
+
         // A null or empty passcode never reaches the API.
         if (string.IsNullOrEmpty(_passcode))
         {
